Date entry only understands month-first numbers. "2024-03-07" fails, "7 Mar 2024" silently becomes the 20th of July, and a stray blank or separator around a good date makes it fail or changes its year.

People type and paste dates in all these ways, so TryParseDateInput should read year-first dates and English month names, full or shortened to three letters or more. It should ignore stray separators, weekday names, endings such as "7th" and a trailing time of day. Any other word, or a named month without a day, should be refused with a recorded error. Plain month-first numeric dates must keep their present results.

The date input code throws away too much before it starts to think. It splits the text on runs of non-digits, pads every piece to two characters and glues the pieces into one string, and from then on only the length of that string decides what the user meant. Where one number ended and what stood between them are both gone by the time the switch runs.

The worst result is a wrong date that looks right. Take "7 Mar 2024" with a field year in the 2000s. The split yields "7" and "2024", which become "072024". Six digits are read as month, day and two-digit year, so the century goes in after "0720" and the string becomes "07202024", the 20th of July 2024. The user named March, and nothing signals that the word is dropped.

Year-first input fails outright instead. "2024-03-07" becomes "20240307", which has the eight characters of a full date, but the month is taken from the first two, so it is 20 and the DateTime constructor throws. That format is common in exports and logs, and it is less ambiguous than the one the method accepts, so refusing it is hard to justify.

Separators at the edges are the third problem, and the existing comment admits it: an empty piece becomes "00". A leading blank turns " 3/7/2024" into "0003072024", ten characters, which is not a recognized length. "3/7/" is worse, because it becomes "030700" and passes as two-digit year 00, so a half-typed date lands in 2000 rather than in the field's own year.

One cheap route is to hand the text to DateTime.TryParse first and fall back to the digits. I decide against it. It would take over inputs that already have a meaning here, and it fills a missing year from today, whereas this method fills it from fieldContents. The short forms such as a bare day or "0315" are the point of the method, so its own rules have to stay in charge.

What I want instead is a step that reads the pieces while they are still separate and returns digits in month, day, year order. The length switch then carries on as before, completing a missing month or year from the same defaults. MonthDayYearDigits does that. It collects runs of digits and runs of letters, and since it matches pieces rather than splitting on separators, an empty piece can no longer arise.

Letters need a strict rule. Today any word is just a separator, and that is exactly how "Mar" disappears. If I recognized month names but still skipped everything else, a typo like "Mrch 7" would quietly become the 7th of the default month. So a word must be a month name or a weekday name, and anything else means the date can't be read. This also refuses oddities like "3x7x2024", which do get through at present; I accept that as part of refusing unknown words.

Names are matched against the invariant culture, in line with the invariant output format and the month-first order. A prefix of three letters is enough, so "Mar", "Sept" and "September" all work, and three letters already tell every month apart, including June and July. The invariant list carries an empty thirteenth month, but an empty name cannot start with a three-letter word, so it never matches.

With a named month the remaining numbers are a day and perhaps a year, in that order, unless the first has four digits and so must be the year. "7 Mar 2024" now gives "03" followed by "07" and "2024", which is "03072024" and ends as 03/07/2024. "Mar 7" gives "0307" and picks up the field's year. "March 2024" has no day, and I would rather refuse it than invent one.

For purely numeric input I am careful not to disturb anything that works. The year is moved to the end only when there are eight digits in all, the first piece has at least four, and the first two digits exceed 12. Such a string cannot be a month-first date, so it can only fail today. "2024-03-07" and "20240307" both become "03072024", while "12012024" still means the first of December. An unseparated day-first "25122024" is turned round to "20242512", whose month is 20, so it still fails instead of being guessed at.

Pasted timestamps bring a time along, and its numbers would otherwise be taken for date parts: "3/7 12:30" currently collapses to "03071230", the year 1230. I remove a trailing time before looking at the pieces, and require a blank or a T after a digit in front of it. That keeps "9:30" on its own as the 30th of September, as it is now. The odd mixed form "3 7:24" does change, since its second half reads as a time, which follows from ignoring a trailing time at all.

Failure reporting needs a decision, because the method has two ways to fail. An unrecognized number of digits returns false and leaves the digit string, and I leave that alone. Text that can't be read throws an ArgumentException worded like the one in DateTimeFromString, so the string overload clears the input and records it for the user, as it does with an impossible date. Input with no digits at all, such as "abc", already ends in an exception through month 00, so it still fails the same way but with a message that quotes the text.

One weakness stays on purpose. "3/2024" still becomes "032024" and so the 20th of March, because "3 1524" has the same shape and can sensibly mean 15 March 2024. Changing numeric forms that yield a date today goes beyond what is asked. I also add no public overload: a test calls TryParseDateInput by name through a helper, probably by reflection, and another method of that name could make the lookup ambiguous.

Tests should pin the results with a fixed reference date, say in 2024, so that defaults don't depend on the day they run. I want "7 Mar 2024", "Thursday, March 7th, 2024", "2024-03-07T09:30:00Z" and " 3/7/2024 " all to give 03/07/2024, and "3/7/" to take the reference year. "Mrch 7", "March 2024" and "abc" should return false with an empty input and a recorded error. Beside them belong the old forms "15", "315", "0315", "31524", "3/7/24" and "3152024", to show the numeric route is unmoved.

@@ -5,16 +5,17 @@
  * for that user in LocalErrorHandler and returns false. Callers read the error with GetError and
  * reset it with ClearError. Two private helpers are shared: StringFormat for typed formatting and
  * DateTimeFromString, whose parse failures throw so the calling method's catch turns them into a
- * false result.
+ * false result. Loose date input has helpers of its own, MonthDayYearDigits and the ones it calls,
+ * which put the typed pieces into month, day, year order before TryParseDateInput completes them.
  */
 namespace CalvaTra.CramCmds
 {
     #region using directives
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Globalization;
-    using System.Linq;
     using System.Text.RegularExpressions;
     using System.Threading;
 
@@ -33,6 +34,25 @@
         /// method.
         /// </summary>
         public LocalErrorHandler LocalErrorHandler = new LocalErrorHandler();
+
+        /// <summary>
+        /// One piece of date input: a run of digits, together with an ordinal ending such as the
+        /// "th" of "7th", or a run of letters. Whatever stands between the pieces is a separator
+        /// and is never matched.
+        /// </summary>
+        private static readonly Regex DatePiece =
+            new Regex(@"(?<digits>\d+)(?:(?:st|nd|rd|th)\b)?|(?<word>\p{L}+)",
+                      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A time of day at the end of date input, for example " 12:00:00 AM" or "T09:30:00Z". It
+        /// has to follow a blank, or a T right after a digit, so that "9:30" on its own is still
+        /// read as month and day.
+        /// </summary>
+        private static readonly Regex TrailingTime =
+            new Regex(@"(?:(?<=\d)T|,?\s+)\d{1,2}:\d{2}(?::\d{2}(?:\.\d+)?)?"
+                      + @"\s*(?:[AP]M|Z|[+-]\d{2}:\d{2})?\s*$",
+                      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Resets the recorded error for this user so a later GetError doesn't report an older
@@ -145,8 +165,9 @@
         /// <summary>
         /// Parses the stored field value, read with the invariant culture, into a reference date,
         /// then normalizes input through the DateTime overload. That overload has no try block, so
-        /// an impossible date it builds (month 13, day 32) throws here, clears input and records
-        /// the error.
+        /// an impossible date it builds (month 13, day 32), or text it can't read as a date (an
+        /// unknown word, a named month without a day), throws here, clears input and records the
+        /// error.
         /// </summary>
         public bool TryParseDateInput(IUser user,
                                       ref string input,
@@ -181,10 +202,14 @@
         }
 
         /// <summary>
-        /// Rewrites free-form date input in place as MM/dd/yyyy. A missing month or year is filled
-        /// from fieldContents, or from today when fieldContents is MinValue. Empty input returns
-        /// true untouched. An unrecognized number of digits returns false and leaves input as the
-        /// digit string built below.
+        /// Rewrites free-form date input in place as MM/dd/yyyy. Numbers are read as month, day,
+        /// year, or as year, month, day when the input starts with a four-digit year. The month
+        /// may also be an English name of three letters or more, as in "7 Mar 2024" or
+        /// "March 7th". Stray separators, weekday names and a trailing time of day are ignored.
+        /// A missing month or year is filled from fieldContents, or from today when fieldContents
+        /// is MinValue. Empty input returns true untouched. An unrecognized number of digits
+        /// returns false and leaves input as the digit string built below. Text that can't be
+        /// read as a date throws an ArgumentException.
         /// </summary>
         public bool TryParseDateInput(IUser user,
                                       ref string input,
@@ -208,14 +233,17 @@
                                     ? fieldContents.Year
                                     : DateTime.Now.Year).ToString();
 
-            // Splits on runs of non-digits and pads each piece to two digits. For example,
-            // "3/7/24" gives "03","07","24", which becomes "030724"; "3-7-2024" becomes
-            // "03072024". A leading or trailing separator produces an empty piece, which becomes
-            // "00".
-            input = string.Concat(Regex.Split(input,
-                                              @"\D+")
-                                       .Select(s => s.PadLeft(2,
-                                                              '0')));
+            // Puts the pieces into month, day, year order, each padded to two digits. For example,
+            // "3/7/24" becomes "030724", while "3-7-2024", "Mar 7, 2024" and "2024-03-07" all
+            // become "03072024".
+            string monthDayYear = MonthDayYearDigits(input);
+            if (monthDayYear == null)
+            {
+                // Thrown like the impossible dates below, so the string overload records it.
+                throw new ArgumentException("Couldn't parse " + input + " as Date");
+            }
+
+            input = monthDayYear;
 
             switch (input.Length)
             {
@@ -230,7 +258,8 @@
                     input = "0" + input + fieldYear;
                     goto case 8;
 
-                // Month and day, for example "0315" becomes "03152024".
+                // Month and day, for example "0315", which is also what "Mar 15" is reduced to,
+                // becomes "03152024".
                 case 4:
                     input = input + fieldYear;
                     goto case 8;
@@ -244,8 +273,8 @@
                                                                                                 2);
                     goto case 8;
 
-                // Month, day and two-digit year, for example "030724" becomes "0307" + "20" + "24"
-                // = "03072024".
+                // Month, day and two-digit year, for example "030724", from "3/7/24" or
+                // "7 Mar 24", becomes "0307" + "20" + "24" = "03072024".
                 case 6:
                     input = input.Substring(0,
                                             4) + fieldYear.Substring(0,
@@ -259,7 +288,8 @@
                     input = "0" + input;
                     goto case 8;
 
-                // Input is now MMddyyyy; the DateTime constructor throws on an impossible month or
+                // Input is now MMddyyyy, either completed by a case above or typed with all its
+                // parts; the DateTime constructor throws on an impossible month or
                 // day, and the result is written with the invariant culture so the slashes don't
                 // vary by locale.
                 case 8:
@@ -460,6 +490,103 @@
         }
 
         /// <summary>
+        /// Reduces date input to digits in month, day, year order; "7 Mar 2024" and "2024-03-07"
+        /// both become "03072024". The year, or the month and year, may still be missing, and
+        /// TryParseDateInput fills them in. Returns null when the text can't be read as a date: no
+        /// digits at all, an unknown word, two month names, or a month name without a usable day.
+        /// </summary>
+        private static string MonthDayYearDigits(string input)
+        {
+            var numbers = new List<string>();
+            string month = null;
+
+            // The time goes first, so that its numbers are never taken for parts of the date.
+            string dateText = TrailingTime.Replace(input,
+                                                   string.Empty);
+
+            foreach (Match piece in DatePiece.Matches(dateText))
+            {
+                Group digits = piece.Groups["digits"];
+                if (digits.Success)
+                {
+                    numbers.Add(digits.Value.PadLeft(2,
+                                                     '0'));
+                    continue;
+                }
+
+                // A weekday adds nothing to the date and isn't checked against it.
+                if (IndexOfName(CultureInfo.InvariantCulture.DateTimeFormat.DayNames,
+                                piece.Value) >= 0)
+                    continue;
+
+                // Any other word has to be the one month name. Skipping unknown words would turn
+                // a typo such as "Mrch 7" into the 7th of the default month.
+                int monthIndex = IndexOfName(CultureInfo.InvariantCulture.DateTimeFormat.MonthNames,
+                                             piece.Value);
+                if (monthIndex < 0 || month != null)
+                    return null;
+
+                month = (monthIndex + 1).ToString()
+                                        .PadLeft(2,
+                                                 '0');
+            }
+
+            if (numbers.Count == 0)
+                return null;
+
+            return month != null
+                       ? NamedMonthDigits(month,
+                                          numbers)
+                       : NumericDigits(numbers);
+        }
+
+        /// <summary>
+        /// Joins a named month with the day and the optional year found around it. The day comes
+        /// before the year, except when the first number has four digits, as in "2024 Mar 7".
+        /// Returns null when the numbers don't fit, for example "March 2024", which has no day.
+        /// </summary>
+        private static string NamedMonthDigits(string month,
+                                               List<string> numbers)
+        {
+            if (numbers.Count > 2)
+                return null;
+
+            if (numbers.Count == 2 && numbers[0].Length == 4)
+                numbers.Reverse();
+
+            // The numbers are already padded, so a day always has exactly two digits here.
+            if (numbers[0].Length != 2)
+                return null;
+
+            if (numbers.Count == 2 && numbers[1].Length != 2 && numbers[1].Length != 4)
+                return null;
+
+            return month + string.Concat(numbers);
+        }
+
+        /// <summary>
+        /// Joins numbers typed without a month name. They are kept in the typed order, which is
+        /// month first, unless the input starts with a year, as "2024-03-07" and "20240307" do.
+        /// </summary>
+        private static string NumericDigits(List<string> numbers)
+        {
+            string digits = string.Concat(numbers);
+
+            // Eight digits that start above 12 can't be MMddyyyy, so moving the year never changes
+            // a month-first date. The length of the first piece keeps "25/12/1012" out of this.
+            if (digits.Length == 8
+                && numbers[0].Length >= 4
+                && Convert.ToInt32(digits.Substring(0,
+                                                    2)) > 12)
+            {
+                digits = digits.Substring(4) + digits.Substring(0,
+                                                                4);
+            }
+
+            return digits;
+        }
+
+        /// <summary>
         /// Parses with the current culture, unlike the invariant parse in TryParseDateInput. It
         /// throws instead of returning a default, so the public methods' catch blocks report the
         /// bad text to the user.
@@ -474,6 +601,23 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Finds the month or weekday name that starts with word, ignoring case, and returns its
+        /// index or -1. Three letters are the minimum, since that is what it takes to tell all the
+        /// names apart; "Mar", "Sept" and "September" are all accepted.
+        /// </summary>
+        private static int IndexOfName(string[] names,
+                                       string word)
+        {
+            if (word.Length < 3)
+                return -1;
+
+            // MonthNames ends with an empty thirteenth name, which no word can match.
+            return Array.FindIndex(names,
+                                   name => name.StartsWith(word,
+                                                           StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
